A plunger is meant to have one inlet and one outlet, but the plunger code does not hold a fluidic description to that. If a plunger declares two ports of the same direction, the first one is used and the other is silently ignored, so the result depends on the order of the ports. If a port is missing, loading fails with a generic error that does not say which plunger is wrong. Loading should fail in both cases, still with an InvalidOperationException, and the message should identify the plunger, the direction and the number of ports found.

The constructor picks its two ports with `Ports.First`, once for `PortDirection.In` and once for `PortDirection.Out`. That call answers "give me any match, the earliest one", while `InPort` and `OutPort` are single properties that claim to be the inlet and the outlet. The two only agree when there is exactly one port per direction. The present comment covers the missing case, where `First` throws, but says nothing about surplus ports, and nothing in those lines checks for them.

The surplus case is the actual bug, because it passes without a trace. Take a plunger with inlets A and B and one outlet C, in that order. `InPort` becomes A and `OutPort` becomes C, and B is simply forgotten by these two properties. Swap A and B in the description and `InPort` becomes B. The same fluidics written in a different order gives a different plunger. Whatever asks the plunger about a connection starting at the forgotten inlet is then probably told there is no path, which shows up far away from the faulty element.

The missing case already fails, but poorly. With only an outlet C, `First` throws an `InvalidOperationException` with the standard LINQ text about a sequence having no matching element. Nothing in it mentions a plunger, a direction or the element concerned. In a description with several plungers, the author has to find the culprit by trial. Since both cases break the same rule, I want one check that covers them both.

I could replace `First` with `Single`, which rejects zero and several matches alike. It would fix the silent choice, but its text is as generic as the one from `First`, so the second half of the problem would remain. Instead I collect the ports of the wanted direction in a small private method, `GetSinglePort`, compare the count with one, and throw with a message of our own. The constructor calls it once per direction, so the inlet and outlet rules cannot drift apart.

The other direction would be to accept several inlets as equals. I decide against it because the class exposes one `InPort` and one `OutPort`, and supporting more would mean rethinking those properties and probably the code that walks the paths. Rejecting the description matches the model that is already there. It does mean that a description with a duplicate port, which gets through this constructor today, stops loading. That is intended, but any shipped descriptions still have to be checked for such plungers before this goes out.

I keep `InvalidOperationException` as the type, because that is what a missing port raises now, and code that catches it continues to work. For identification I use the `OuterXml` of the plunger node. I do not want to rely on a particular identifier attribute, and the element text lets the author search for the exact place. With inlets A and B the message reports direction In and a count of 2, followed by the element. With no inlet it reports In and 0. If both directions are wrong, the inlet is reported first, since it is still resolved first.

A well-formed plunger sees no difference. With one inlet A and one outlet C, the filtered list for each direction has one entry, and the method returns the same port object that `First` returns today. The volume is still parsed before the ports are looked at, so a bad volume still surfaces ahead of a port problem. The signature of the constructor stays as it is, which matters because `FluidicDescription` creates the plunger from the origin, the prefix and the element. Ports with any other direction, should there be one, match neither request, just as now.

The documentation has to follow: the two properties should state that the port is the only one of its direction, and the constructor should name the exception. Tests should pin down four cases: one port per direction yields those ports, two inlets throw, two outlets throw, and a missing port throws. The failing cases should also check that the message contains the direction, the count and the plunger element, because that is what makes the failure useful. For the duplicates, trying both port orders is worthwhile, since order dependence is what goes away.

@@ -1,5 +1,6 @@
 namespace Mivotor.Common.Utilities.FluidicsAnalyzer
 {
+  using System;
   using System.Linq;
   using System.Xml;
 
@@ -10,11 +11,13 @@
   {
     /// <summary>
     /// Inlet port of the plunger.
+    /// It is the only port of the plunger with the direction <see cref="PortDirection.In"/>.
     /// </summary>
     public IPort InPort { get; private set; }
 
     /// <summary>
     /// Outlet port of the plunger.
+    /// It is the only port of the plunger with the direction <see cref="PortDirection.Out"/>.
     /// </summary>
     public IPort OutPort { get; private set; }
 
@@ -30,15 +33,19 @@
     /// <param name="origin">Origin of the description file.</param>
     /// <param name="objectPrefix">String that is added to the identifier of all ports of the plunger.</param>
     /// <param name="plungerNode">XML node in the description file that contains the description of the plunger.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The plunger does not have exactly one inlet port and exactly one outlet port.
+    /// </exception>
     internal Plunger(OriginClass origin, string objectPrefix, XmlNode plungerNode)
       : base(origin, objectPrefix, plungerNode)
     {
       // The volume is parsed in microliters, and a missing value becomes 0. GetVolumeOfPathSection
       // adds the dynamic volume from the symbol table to this value.
       ConstantVolume = plungerNode.Attributes["volume"] == null ? 0 : FluidicDescription.ParseValue(plungerNode.Attributes["volume"], PhysicalUnits.Unit.MICROLITER);
-      // Both an "in" and an "out" port are required; First throws if either is missing.
-      InPort = Ports.First(p => p.Direction == PortDirection.In);
-      OutPort = Ports.First(p => p.Direction == PortDirection.Out);
+      // Exactly one "in" and one "out" port are required. A missing port and a surplus port are both
+      // errors in the description, so neither is resolved by silently picking one of the ports.
+      InPort = GetSinglePort(plungerNode, PortDirection.In);
+      OutPort = GetSinglePort(plungerNode, PortDirection.Out);
     }
 
     /// <summary>
@@ -69,5 +76,30 @@
       // section volume is ConstantVolume plus the stored dynamic volume, for example 5 + 20 = 25.
       return null;
     }
+
+    /// <summary>
+    /// Returns the only port of the plunger that has the given direction.
+    /// </summary>
+    /// <param name="plungerNode">XML node of the plunger, used to identify the plunger in the exception message.</param>
+    /// <param name="direction">Direction of the wanted port.</param>
+    /// <returns>The only port with the given direction.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The plunger has no port or more than one port with the given direction.
+    /// </exception>
+    private IPort GetSinglePort(XmlNode plungerNode, PortDirection direction)
+    {
+      var candidates = Ports.Where(p => p.Direction == direction).ToList();
+      if (candidates.Count != 1)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "A plunger needs exactly one port with direction {0}, but {1} were found in: {2}",
+            direction,
+            candidates.Count,
+            plungerNode.OuterXml));
+      }
+
+      return candidates[0];
+    }
   }
 }
